A character today knows only about itself. Code that needs the player, or needs to know which characters are nearby, has to search the scene by tag, get back a bare GameObject and then dig the character out of it. It also has to hope the tagged object is still active. Neighbour queries are not possible at all. Character should keep track of every enabled character and be able to hand back the current player, the nearest character to a point, or all characters within a radius. It should also be able to send one message to every character at once. Existing behaviour must stay unchanged.

Character is the hub of one character. It exposes lazily found components through properties like limbs, movement, ground and combat. It tracks velocity through a VelocityTracker built in Awake, and it offers Broadcast, which pushes a message down its own hierarchy with BroadcastMessage. Everything it knows is about one object. The only thing it says about characters in general is the PLAYERCHARACTER_TAG constant.

Elsewhere in the program, that constant is used with GameObject.FindWithTag to locate the player, in at least the AI prioritiser and the chimera control. That gives back a GameObject, not a Character. The caller then probably has to fetch the component itself, and it gets nothing if the tagged object happens to be inactive. No code can ask "which characters are near this point" short of scanning the scene with a general object search. For a hub that AI and gameplay code already lean on, that is the gap: characters cannot find each other.

The natural place to close it is this class, because every character already carries one. I will keep a private static List<Character> named registry. Each instance adds itself in OnEnable and removes itself in OnDisable. Because Unity calls OnDisable both when a component or object is disabled and before it is destroyed, the registry only ever holds enabled, living characters. That gives queries a cheap, exact set to walk instead of a scene search.

I considered building the registry lazily on first query with a FindObjectsOfType-style scan. It would miss characters spawned afterwards, and it would need invalidation logic. I also considered doing the registration in Awake. Awake already does velocity setup and renaming, runs once, and would keep disabled characters in the list. OnEnable and OnDisable track exactly the lifetime queries care about. OnEnable guards with Contains, so the list stays free of duplicates even if a subclass or editor reload calls it twice.

For the player I add an instance property isPlayer that returns gameObject.CompareTag(PLAYERCHARACTER_TAG). CompareTag is the same tag the existing FindWithTag calls rely on, so both approaches agree on who the player is. The static player property remembers the last answer in _player. It searches the registry again whenever that answer is null or the remembered character no longer carries the tag. OnDisable clears _player when the player itself is disabled, so a disabled or destroyed player is never returned. If a character gains the tag at runtime while an old player is still tagged and enabled, the old one keeps being returned. That is the same ambiguity FindWithTag has with two tagged objects, so I accept it.

The neighbour queries measure from rootTransform.position. That is what other code already treats as a character's foot or root position: the squashed checker reads rootTransform.position and the respawn manager writes it. FindNearest takes a position, a maxDistance and an optional character to exclude, usually the caller. It compares squared distances to avoid square roots. A candidate counts only if its squared distance is at most maxDistance squared, so the bound is inclusive. Among candidates the strictly smaller distance wins, so ties go to the character that registered first. A negative maxDistance would square to a positive radius and silently accept characters, so it returns null up front.

As a worked example, take three enabled characters with roots at distances 3, 5 and 3 from the query point, in registration order A, B, C. FindNearest with maxDistance 4 returns A: C ties with A but is not strictly closer. With maxDistance 2 it returns null, and with maxDistance 3 it still returns A because the bound is inclusive. Excluding A with maxDistance 4 returns C. Today none of these questions can be asked of Character at all.

FindInRadius fills a caller-supplied List<Character>, clearing it first, and returns the count. Taking the list from the caller lets AI code reuse one buffer every frame instead of allocating. The results include the character at the query point if it is registered; callers that want to skip themselves can compare against this. With the same three characters and radius 4, the list holds A and C in registration order. With radius -1 it is emptied and 0 is returned. GetAll follows the same fill-a-list shape for the whole registry, and count exposes the size without copying.

BroadcastAll sends a message to every registered character by calling each one's existing Broadcast. Each message therefore still reaches that character's whole hierarchy, is skipped for objects Unity considers destroyed, and still uses DontRequireReceiver. A receiver may react by disabling or destroying characters, which would remove entries from registry mid-loop. So BroadcastAll works on an array copy taken before the first send. A character disabled during the loop may therefore still receive that one message, which I consider acceptable. A one-argument overload mirrors the existing Broadcast pair.

Every loop over the registry skips entries that compare equal to null under Unity's overloaded equality. OnDisable should keep destroyed objects out. Still, in the editor with domain reload settings that keep statics alive, a stale reference could probably survive. Skipping it costs nothing and avoids a MissingReferenceException inside a query.

Nothing existing changes. The component getters, velocity, Awake's renaming, Broadcast and the Log methods keep their bodies. PLAYERCHARACTER_TAG keeps its name and value, so the FindWithTag callers still work unchanged and can move to Character.player at their own pace. The new members are all additions. The only import needed is System.Collections.Generic for List. It introduces no name that clashes with UnityEngine's Debug or Object usage in this class. The header comment gains a sentence describing the registry, since it currently lists the class's duties and would otherwise be incomplete.

One thing still has to be checked: whether any subclass of Character already declares OnEnable or OnDisable. If one does, Unity would call only the most derived private method and registration would silently stop for that subclass. A search of the project for classes deriving from Character settles it. The other characters' components probably do not derive from it, since they are fetched as siblings via GetComponentInChildren.

Tests should pin down the following. A character appears in count and GetAll after being enabled and disappears after being disabled or destroyed. player returns the tagged character and becomes null once it is disabled. It also re-resolves when the tag moves to another character after the old one loses it. FindNearest needs checks for the inclusive boundary, tie-breaking by registration order, exclusion, and the negative-distance case. FindInRadius must clear a pre-filled list. BroadcastAll must deliver a message to a receiver on every character's child, and it must survive a receiver that destroys another character during the broadcast.

@@ -4,11 +4,22 @@
  * also tracks the root's velocity, optionally renames the object in Awake, broadcasts messages
  * down the hierarchy and filters log output by debugLevel. Each cached getter searches again while
  * its field is still null, so a component that is absent costs a search on every access.
+ *
+ * Every enabled Character also registers itself in a shared registry, so the player, nearby
+ * characters or all characters at once can be found without searching the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character: MonoBehaviour {
     public const string PLAYERCHARACTER_TAG = "PlayerCharacter";
+
+    /// <summary>
+    /// Every enabled Character, in the order they were enabled. Entries join in OnEnable and leave
+    /// in OnDisable, so a disabled or destroyed character is never listed.
+    /// </summary>
+    private static readonly List<Character> registry = new List<Character>();
+    private static Character _player = null;
     public bool rename = false;
     public string namePrefix = string.Empty;
 
@@ -47,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// True when this character's object carries PLAYERCHARACTER_TAG.
+    /// </summary>
+    public bool isPlayer {
+        get {
+            return gameObject.CompareTag(PLAYERCHARACTER_TAG);
+        }
+    }
+
     public LimbLookup limbs {
         get {
             if (_limbs == null) {
@@ -131,6 +151,34 @@
     public Vector3 velocity {
         get {
             return velocityTracker.velocity;
+        }
+    }
+
+    /// <summary>
+    /// Number of enabled characters.
+    /// </summary>
+    public static int count {
+        get {
+            return registry.Count;
+        }
+    }
+
+    /// <summary>
+    /// The enabled character whose object carries PLAYERCHARACTER_TAG, or null when there is none.
+    /// The result is remembered until that character is disabled or loses the tag.
+    /// </summary>
+    public static Character player {
+        get {
+            if (_player == null || !_player.isPlayer) {
+                _player = null;
+                for (int i = 0; i < registry.Count; i++) {
+                    if (registry[i] != null && registry[i].isPlayer) {
+                        _player = registry[i];
+                        break;
+                    }
+                }
+            }
+            return _player;
         }
     }
 
@@ -144,6 +192,19 @@
         }
     }
     
+    private void OnEnable() {
+        if (!registry.Contains(this)) {
+            registry.Add(this);
+        }
+    }
+
+    private void OnDisable() {
+        registry.Remove(this);
+        if (_player == this) {
+            _player = null;
+        }
+    }
+
     public void Broadcast(string message) {
         Broadcast(message, null);
     }
@@ -158,6 +219,23 @@
     }
     
     /// <summary>
+    /// Broadcasts the message to every enabled character and all of their children.
+    /// </summary>
+    public static void BroadcastAll(string message) {
+        BroadcastAll(message, null);
+    }
+
+    public static void BroadcastAll(string message, object arg) {
+        // Copy first: a receiver may disable or destroy characters, which changes the registry.
+        Character[] targets = registry.ToArray();
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] != null) {
+                targets[i].Broadcast(message, arg);
+            }
+        }
+    }
+
+    /// <summary>
     /// Log the specified message with debugLevel ALL.
     /// 
     /// Unity's default normal log.
@@ -207,4 +285,68 @@
             Debug.LogError(message, context);
         }
     }
+
+    /// <summary>
+    /// Fills results with every enabled character, clearing it first, and returns how many were added.
+    /// </summary>
+    public static int GetAll(List<Character> results) {
+        results.Clear();
+        for (int i = 0; i < registry.Count; i++) {
+            if (registry[i] != null) {
+                results.Add(registry[i]);
+            }
+        }
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Returns the enabled character whose root lies closest to position and no farther than
+    /// maxDistance, or null when none does. The exclude character, if given, is never returned.
+    /// On equal distances the character enabled first wins.
+    /// </summary>
+    public static Character FindNearest(Vector3 position, float maxDistance, Character exclude) {
+        if (maxDistance < 0.0f) {
+            return null;
+        }
+        float maxSqr = maxDistance * maxDistance;
+        float bestSqr = 0.0f;
+        Character nearest = null;
+        for (int i = 0; i < registry.Count; i++) {
+            Character candidate = registry[i];
+            if (candidate == null || candidate == exclude) {
+                continue;
+            }
+            float sqr = (candidate.rootTransform.position - position).sqrMagnitude;
+            if (sqr > maxSqr) {
+                continue;
+            }
+            if (nearest == null || sqr < bestSqr) {
+                bestSqr = sqr;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fills results, clearing it first, with every enabled character whose root lies within radius
+    /// of position, in the order they were enabled, and returns how many were added.
+    /// </summary>
+    public static int FindInRadius(Vector3 position, float radius, List<Character> results) {
+        results.Clear();
+        if (radius < 0.0f) {
+            return 0;
+        }
+        float radiusSqr = radius * radius;
+        for (int i = 0; i < registry.Count; i++) {
+            Character candidate = registry[i];
+            if (candidate == null) {
+                continue;
+            }
+            if ((candidate.rootTransform.position - position).sqrMagnitude <= radiusSqr) {
+                results.Add(candidate);
+            }
+        }
+        return results.Count;
+    }
 }
